When too few cameras are enabled, resetting the shared cameras dies with a bare index error and leaves the main camera already replaced. It should fail with an invalid-operation error giving the needed and found counts and the found cameras' names, changing no camera reference.

resetCameras reads Camera.allCameras at fixed indexes, with 4 as the highest, and never checks how many cameras there are. Unity lists only enabled cameras there, so a scene with all the right cameras can still come up short if one is switched off. The result is an IndexOutOfRangeException that says nothing about cameras. The order of assignment makes it worse: mainCamera is written first, then guiCamera asks for index 4, so a failure can leave a new main camera beside old or null values in the other four fields.

This is easy to run into. Player calls resetCameras and also sets inventoryCamera.enabled to false, so a second call while that camera is still off would probably find one camera fewer. Take four enabled cameras: today mainCamera becomes the first of them, the guiCamera line throws, and the remaining fields keep what they had. With the check in front, the call throws an InvalidOperationException saying that 5 enabled cameras are needed and 4 were found, followed by their names, and all five fields keep their previous values. With five cameras, each field gets the same index as before and the field of view is still copied.

I read the array once, so the length I check belongs to the same array I index. Logging and returning would be softer, but the caller would carry on with null or stale cameras and fail somewhere less obvious, so I keep it an exception. Looking cameras up by name would remove the dependence on order, but I would have to rely on scene names that I would need to check first. The needed count becomes a named constant beside the fields, since it has to grow if another camera is added.

The exception type changes, so any caller that catches the index error specifically would need adjusting; I think that is unlikely but it should be checked. A test should pin down that zero and four cameras both throw with the right count and leave the fields alone, that the empty case prints an empty name list, and that five or more assign as they do now.

@@ -33,6 +33,8 @@
 	public static Camera inventoryCamera = null;
 	public static Camera bloomCamera = null;
 	public static Camera mapCamera = null;
+	// One enabled camera for each of the fields above; resetCameras refuses to run with fewer.
+	private const int requiredCameraCount = 5;
 	
 	public static void reset(GameObject gobj, bool recursive = true)
 	{
@@ -238,11 +240,22 @@
 	{
 		// Cameras are chosen by their index in Camera.allCameras, so this depends on the order
 		// Unity reports them. The inventory camera then copies the main camera's field of view.
-		mainCamera = Camera.allCameras[0];
-		guiCamera = Camera.allCameras[4];
-		bloomCamera = Camera.allCameras[2];
-		inventoryCamera = Camera.allCameras[1];
-		mapCamera = Camera.allCameras[3];
+		Camera[] cameras = Camera.allCameras;
+		// allCameras lists enabled cameras only. Check before assigning, so a failure leaves every field as it was.
+		if (cameras.Length < requiredCameraCount)
+		{
+			string[] names = new string[cameras.Length];
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				names[i] = cameras[i].name;
+			}
+			throw new System.InvalidOperationException("resetCameras needs " + requiredCameraCount + " enabled cameras but found " + cameras.Length + ": [" + string.Join(", ", names) + "]");
+		}
+		mainCamera = cameras[0];
+		guiCamera = cameras[4];
+		bloomCamera = cameras[2];
+		inventoryCamera = cameras[1];
+		mapCamera = cameras[3];
 		inventoryCamera.fov = mainCamera.fov;
 	}
 
